The title editor wires up Escape twice, once when it is constructed and again when it loads. Pressing Escape therefore probably closes the form twice and commits the title twice, saving the configuration and refreshing the main window each time.

Beyond that, the form repeats the same close logic in several anonymous handlers. Its double-click toggle and close-button layout are also harder to read than they need to be.

Please consolidate this so each kind of close is handled in one place and Escape commits only once. Everything else should behave and look exactly as it does now.

The form has a single commit path, RfrshStt, and it is reached from Enter, from a double-click on the text box, and from FormClosing. Because FormClosing is one of those paths, every way of closing the window also commits. That includes Escape, the menu item and the button, so how often the form is closed matters.

Escape is handled twice today. The constructor sets KeyPreview and subscribes a KeyDown lambda that calls Close on Escape. FrmLoad then subscribes a second, identical lambda to the same form-level KeyDown. One Escape press runs both, so Close is called twice from the same key event.

On a form shown with ShowDialog, which is how the menu code opens this one, each Close probably sends its own close request. FormClosing would then fire for each, and RfrshStt would run twice: two Save calls, two assignments to DisplayConfigManager.Current and two FrmMain.Instance.Rfrsh calls for one key press. Even if the second close turned out to be harmless, the duplicate subscription has no purpose. The comment in the constructor already explains why the handler lives there: KeyPreview has to be set for it to work while the text box or button has focus.

So I keep the constructor's registration as the one Escape handler and drop the copy in FrmLoad. I am not keeping both and guarding against a second close with a flag. That would only hide the duplication instead of removing it, and it would add state to a form that currently has almost none.

The other close paths have the same shape. The context menu item "סגור" and the button "סגור" each get their own lambda whose whole body is Close(), and the Escape lambda is the same thing with a key test in front. I want one named KeyDown handler for Escape and one named Click handler shared by the menu item and the button. Subscribing with method groups also makes it obvious at each call site that these are the same action. Both handlers go right after RfrshStt, next to the commit method they trigger indirectly.

With the duplicate gone, the FormClosing subscription in FrmLoad is the only thing left in that part of the load handler besides the background colour. Its block-bodied lambda shrinks to a one-line expression lambda calling RfrshStt. That is the same call, so closing still commits exactly as the header comment says.

The double-click handler has a needlessly tangled if/else. When indx is 3 and the text equals Defaults.Titles[indx], it writes the fixed alternative "קהילת הדוגמה". Otherwise it writes Defaults.Titles[indx]. Then it commits. I compute the condition once into a boolean and pick the text with a conditional expression.

I also swap the order of the two tests so the cheap indx == 3 check comes first. Both operands are side-effect free, and the constructor's contract already says indx must be valid for Defaults.Titles, so short-circuiting differently changes nothing observable.

Some examples: for area 3 with the text equal to the default title, the new text is the alternative, as today. For area 3 with any other text, including the alternative, the text goes back to the default, so double-clicks still toggle. For area 1 with its default text, the box is set to the default again and committed, exactly what the else branch does now. RfrshStt runs once per double-click in every case, and the comment above the handler stays true as written.

The close button's layout repeats Width / 4 and Height / 7 four times in total. I hoist them into two locals, one for the button width and one for the button height, and build Size and Location from those. The arithmetic is unchanged because Height / 7 * 3 already parses as (Height / 7) * 3 in integer maths.

With the 650 by 208 window that FrmLoad sets, the button is 162 wide (650 / 4) and 29 high (208 / 7). It sits at left (650 − 162) / 2 = 244 and top 208 − 29 × 3 = 121, the same numbers the present expressions give. Width and Height are read at the same moment as before, so nothing shifts if the real client size differs. I leave lblName.Width = Width / 4 alone. It sits earlier in the method, in the label setup, and tying it to the button's local would only couple two unrelated controls.

There are things I deliberately leave alone. The config.Load() call before taking DisplayConfigManager.Current might look wasted, but Load may well have effects on the manager, and that would have to be checked before touching it. Likewise, InitMenu and SetDrg run before SetControls, so the text box, label and button get neither the context menu nor drag handling. That ordering is documented in FrmLoad and changing it would change behaviour, which this cleanup is not meant to do.

What should still be checked is mostly behavioural. A test, or a manual run, should confirm that one Escape press leads to exactly one RfrshStt call. The close button and the menu item should each still close and commit once. Enter should still commit without closing, and the area-3 double-click should still toggle between the default and the alternative. The visible layout should match the numbers above. The only difference a user or the main form could notice is that an Escape press no longer saves and refreshes twice.

@@ -50,12 +50,9 @@
             Text = config.Areas[indx].Title;
 
             // Esc key; KeyPreview lets it reach the form while the text box or button has focus.
+            // This is the only Escape handler, so one press closes, and commits, once.
             KeyPreview = true;
-            KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Escape)
-                    Close();
-            };
+            KeyDown += FrmKeyDown;
 
             Load += FrmLoad;
             StartPosition = FormStartPosition.CenterParent;
@@ -64,15 +61,7 @@
         void FrmLoad(object sender, EventArgs e)
         {
             BackColor = Color.Lavender;
-            KeyDown += (s, me) =>
-            {
-                if (me.KeyCode == Keys.Escape)
-                    Close();
-            };
-            FormClosing += (s, be) =>
-            {
-                RfrshStt();
-            };
+            FormClosing += (s, be) => RfrshStt();
 
             int sz = 26;
             // The window is 650 by 208 pixels, and SetTitl receives (int)(26 * .8) = 20.
@@ -95,6 +84,23 @@
         }
 
         /// <summary>
+        /// Closes the form on Escape; registered once, in the constructor.
+        /// </summary>
+        void FrmKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                Close();
+        }
+
+        /// <summary>
+        /// Shared Click handler of the close menu item and the close button.
+        /// </summary>
+        void CloseClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// אתחול התפריט עבור כל הרכיבים
         /// </summary>
         void InitMenu()
@@ -102,10 +108,7 @@
             //**********************
             ContextMenuStrip ctm = new ContextMenuStrip();
             ToolStripMenuItem tstCloseMe = new ToolStripMenuItem("סגור");
-            tstCloseMe.Click += (s, me) =>
-            {
-                Close();
-            };
+            tstCloseMe.Click += CloseClick;
             ctm.Items.Add(tstCloseMe);
             this.ContextMenuStrip = ctm;
             foreach (Control c in this.Controls)
@@ -166,14 +169,8 @@
                 // For area 3 a double-click toggles between the default title and a fixed
                 // alternative; for any other area it resets the title to Defaults.Titles[indx]. In
                 // both cases the result is committed at once.
-                if (textBoxTitle.Text == Defaults.Titles[indx] && indx == 3)
-                {
-                    textBoxTitle.Text = "קהילת הדוגמה";
-                }
-                else
-                {
-                    textBoxTitle.Text = Defaults.Titles[indx];
-                }
+                bool toAlt = indx == 3 && textBoxTitle.Text == Defaults.Titles[indx];
+                textBoxTitle.Text = toAlt ? "קהילת הדוגמה" : Defaults.Titles[indx];
                 RfrshStt();
             };
             textBoxTitle.KeyDown += (s, k) =>
@@ -199,17 +196,16 @@
             lblName.Font = f;
             Controls.Add(lblName);
 
+            int btnW = Width / 4;
+            int btnH = Height / 7;
             Button btnClose = new Button()
             {
-                Size = new Size(Width / 4, Height / 7),
-                Location = new Point((Width - Width / 4) / 2, Height - Height / 7 * 3),
+                Size = new Size(btnW, btnH),
+                Location = new Point((Width - btnW) / 2, Height - btnH * 3),
                 Text = "סגור"
             };
             Controls.Add(btnClose);
-            btnClose.Click += (s, me) =>
-            {
-                Close();
-            };
+            btnClose.Click += CloseClick;
         }
 
 
